The account list item passes `Rec_caja_sn` through exactly as the use case supplies it. `Aptesdir_sn`, the other S/N flag on the same record, is checked and mapped to a typed value, so a bad or misspelt `Rec_caja_sn` silently reaches the response while a bad `Aptesdir_sn` is rejected. The response should treat both flags alike.

Wanted:
- Text other than S, N or no value is refused with the usual parameter error.
- Code working with the item gets a typed view of the flag.
- The JSON and the `Rec_caja_sn` property stay exactly as clients see them today.

The item is built in `AModeloDeRespuesta`, which copies a use-case `Cuentas` record into the init-only response shape. Two of its fields are S/N flags. `Aptesdir_sn` goes through `AptesdirExtensiones.AModeloDeRespuesta`. That switch accepts only `Cuentas.Aptesdir.S` and `Cuentas.Aptesdir.N` and throws `ParametrosIncorrectosException` for anything else. `Rec_caja_sn` is handed straight to the constructor as `p_rec_caja_sn: p_valor.Rec_caja_sn`. The constructor's own summary says every parameter is assigned with no checks. The method summary states this plainly too: apart from the null source, no field is validated.

So the gap is one of consistency within this class. The record carries two flags of the same S/N nature. One is checked, and a value outside S and N becomes a parameter error. The other flows out untouched. If the use case ever yields "X", "s", "" or " S" for `Rec_caja_sn`, the client receives it as is. Nothing in the response model signals that the data is wrong. Code holding the item also has no typed way to ask whether the flag is S or N. It has to compare raw strings.

The obvious fix the class itself suggests is to do what `Aptesdir_sn` does: turn `Rec_caja_sn` into an enum property. I do not want that. `Rec_caja_sn` is a public `string` property and a `string` constructor parameter. Changing either type breaks anyone who constructs the item or reads the property. Even the extension in the Clientes extensions file only forwards to `AModeloDeRespuesta`, but the constructor and properties are public and may be used elsewhere.

The JSON shape matters as well. Today the value is written as a plain JSON string. An enum with `JsonStringEnumMemberConverter` would write "S" and "N" the same way. A null would still be null. Even so, swapping the declared type of a response property is more change than the problem needs. So `Rec_caja_sn` stays a `string` with `get; init;`, and the wire format does not move.

Instead I add a `RecCaja` enum next to `Aptesdir`, shaped the same way. It has `S = 0` and `N = 1`, with `EnumMember` values "S" and "N", `JsonStringEnumMemberConverter`, and a `DataContract` name following the existing pattern, `ClientesCuentasDameListaOkCuentasRecCaja`. Beside it goes a `RecCajaExtensiones` static class, mirroring `AptesdirExtensiones`. `DesdeTexto(string)` returns null for null, `RecCaja.S` for "S" and `RecCaja.N` for "N". It throws `ParametrosIncorrectosException` for any other text. `ATexto` goes the other way. It has a non-nullable overload that switches on the member and a nullable overload that returns null first. This is the same split `AptesdirExtensiones` uses for `Cuentas.Aptesdir` and `Cuentas.Aptesdir?`.

In `AModeloDeRespuesta`, the `p_rec_caja_sn` argument becomes a round trip: `RecCajaExtensiones.ATexto(RecCajaExtensiones.DesdeTexto(p_valor.Rec_caja_sn))`. The round trip validates, and it hands the constructor exactly "S", "N" or null. `DesdeTexto` returns `RecCaja?`, so overload resolution picks the nullable `ATexto`, and a null flag comes back as null rather than failing. I prefer this to a separate validation call that discards its result. The same expression both checks the value and yields the text the constructor stores.

For the typed view I add a read-only `Rec_caja` property of type `RecCaja?`, computed from `Rec_caja_sn`. It is marked `[JsonIgnore]` from `System.Text.Json.Serialization`, which the file already imports. It also carries `System.Runtime.Serialization.IgnoreDataMember`, so neither serializer writes an extra member. Without `JsonIgnore`, System.Text.Json would serialize the getter and add a field to the response, which is exactly what I am avoiding.

The getter deliberately does not call `DesdeTexto`. A property getter that throws is unpleasant. The item can also be built by the public constructor or an object initializer with any string, bypassing `AModeloDeRespuesta`. So the getter switches on the string itself: "S" gives `RecCaja.S`, "N" gives `RecCaja.N`, and everything else, null included, gives null. Strictness lives in the mapping from the use case. Leniency lives in the read-only view.

Edge cases need care. Null stays null on both paths. A switch on a null string falls to `default`, and `DesdeTexto` returns null before its switch. The comparison is ordinal and exact, so lower-case "s" or a padded " S" is rejected by `DesdeTexto` and reads as null through `Rec_caja`. That matches how `Aptesdir` only knows its two members. I am not trimming or upper-casing, because that would rewrite data rather than check it. An empty string is not null, so it is refused as well.

Concrete examples: a `Cuentas` with `Rec_caja_sn` = "S" gives an item with `Rec_caja_sn` = "S" today. After the change it gives "S" again, and `Rec_caja` reads `RecCaja.S`. A record with `Rec_caja_sn` = "X" today gives an item carrying "X". After the change, `AModeloDeRespuesta` throws `ParametrosIncorrectosException` when it reaches that argument, as it already does for an out-of-range `Aptesdir_sn`. A record with null gives null before and after, and `Rec_caja` is null.

That exception for bad text is the one behaviour change callers can notice. It is the point of the task, and it uses the exception type this class already raises for the sibling flag. Nothing else moves. The constructor signature, the property names and types, the JSON output for valid data, the null-source shortcut and the `F_baja` conversion all stay as they are. The `Aptesdir` enum and its extensions are untouched.

Some comments become false and need updating. The file header describes only the `Aptesdir_sn` translation, so it should also mention the `Rec_caja_sn` check. The `AModeloDeRespuesta` summary says no field is validated beyond the null check, and that is no longer true. The inline comment inside the method explains the overload choice and `F_baja`, and it gains a sentence on how `Rec_caja_sn` is treated. The constructor summary stays correct, because the constructor itself still checks nothing.

Tests should pin down several things:
- "S" and "N" map through `AModeloDeRespuesta` unchanged.
- Null maps to null.
- Text such as "X", "s" and "" throws `ParametrosIncorrectosException`.
- `Rec_caja` returns S, N or null for items built directly with those strings and with a stray value.
- Serializing an item produces no `Rec_caja` member.
- `RecCaja` round-trips through `JsonSerializer` as "N", like the existing `Aptesdir` check.

`RecCajaExtensiones` should also be added alongside `AptesdirExtensiones` to the existing list of types that are exercised by type.

@@ -1,9 +1,10 @@
 /*
  * Builds the response item for the client account list. The static AModeloDeRespuesta copies a
  * use-case Cuentas record field by field into this init-only shape. Along the way it turns the
- * optional date-only drop date into a DateTime and translates the S/N flag through
- * AptesdirExtensiones into this class's own Aptesdir enum. Values are set once, by the constructor
- * or an object initializer, and cannot change afterwards.
+ * optional date-only drop date into a DateTime, translates the S/N flag Aptesdir_sn through
+ * AptesdirExtensiones into this class's own Aptesdir enum, and checks the S/N text of Rec_caja_sn
+ * through RecCajaExtensiones. Values are set once, by the constructor or an object initializer,
+ * and cannot change afterwards.
  */
 using System.Text.Json.Serialization;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -40,7 +41,30 @@
         [JsonConverter(typeof(ConversorDate))]
         public System.DateTime? F_baja { get; init; }
         public string Monedas_cod { get; init; }
+        /// <summary>
+        /// Rec_caja_sn stays plain text on the wire. AModeloDeRespuesta only lets "S", "N" or null
+        /// through; the constructor and object initializers still accept any string.
+        /// </summary>
         public string Rec_caja_sn { get; init; }
+
+        /// <summary>
+        /// Typed view of Rec_caja_sn. "S" and "N" give RecCaja.S and RecCaja.N; null or any other
+        /// text gives null instead of throwing. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public RecCaja? Rec_caja
+        {
+            get
+            {
+                switch (Rec_caja_sn)
+                {
+                    case "S": return RecCaja.S;
+                    case "N": return RecCaja.N;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigns each parameter to the property of the same name with no checks, so null or empty
@@ -66,7 +90,9 @@
         }
 
         /// <summary>
-        /// A null source gives a null item, not an exception. Otherwise no field is validated.
+        /// A null source gives a null item, not an exception. Aptesdir_sn and Rec_caja_sn are the
+        /// only fields checked; a value other than S, N (or null for Rec_caja_sn) throws
+        /// ParametrosIncorrectosException.
         /// </summary>
         public static ClientesCuentasDameListaOkCuentas AModeloDeRespuesta(Cuentas p_valor)
         {
@@ -75,7 +101,9 @@
             // p_aptesdir_sn takes a plain Aptesdir, so the non-nullable overload of
             // AptesdirExtensiones.AModeloDeRespuesta is the one that compiles here. F_baja, when
             // present, becomes that date at midnight (new TimeOnly() is 00:00:00) with
-            // DateTimeKind.Unspecified; when absent it stays null.
+            // DateTimeKind.Unspecified; when absent it stays null. Rec_caja_sn makes a round trip
+            // through RecCajaExtensiones: null stays null, "S" and "N" come back unchanged, and any
+            // other text throws ParametrosIncorrectosException.
             return new ClientesCuentasDameListaOkCuentas
             (
                 p_cfcta_cod: p_valor.Cfcta_cod,
@@ -92,7 +120,7 @@
                 p_contrapartida_nom: p_valor.Contrapartida_nom,
                 p_f_baja: p_valor.F_baja.HasValue ? p_valor.F_baja.Value.ToDateTime(new System.TimeOnly()) : null,
                 p_monedas_cod: p_valor.Monedas_cod,
-                p_rec_caja_sn: p_valor.Rec_caja_sn
+                p_rec_caja_sn: RecCajaExtensiones.ATexto(RecCajaExtensiones.DesdeTexto(p_valor.Rec_caja_sn))
             );
         }
 
@@ -110,6 +138,20 @@
             N = 1
         }
 
+        /// <summary>
+        /// Typed form of the Rec_caja_sn text. S and N keep the numeric values 0 and 1, and the
+        /// EnumMember values give the text S or N, as for Aptesdir.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumMemberConverter))]
+        [System.Runtime.Serialization.DataContract(Name = "ClientesCuentasDameListaOkCuentasRecCaja")]
+        public enum RecCaja
+        {
+            [System.Runtime.Serialization.EnumMember(Value = "S")]
+            S = 0,
+            [System.Runtime.Serialization.EnumMember(Value = "N")]
+            N = 1
+        }
+
         public static class AptesdirExtensiones
         {
             /// <summary>
@@ -143,5 +185,49 @@
                 }
             }
         }
+
+        public static class RecCajaExtensiones
+        {
+            /// <summary>
+            /// Reads the text of Rec_caja_sn. Null returns null; "S" and "N" give RecCaja.S and
+            /// RecCaja.N. Any other text, including lower case or padded forms, throws
+            /// ParametrosIncorrectosException.
+            /// </summary>
+            public static RecCaja? DesdeTexto(string p_valor)
+            {
+                if (p_valor == null) return null;
+
+                switch (p_valor)
+                {
+                    case "S": return RecCaja.S;
+                    case "N": return RecCaja.N;
+                    default: throw new ParametrosIncorrectosException();
+                }
+            }
+
+            /// <summary>
+            /// Gives the Rec_caja_sn text for a flag, "S" or "N". Any other value, for example an
+            /// integer cast to RecCaja, throws ParametrosIncorrectosException.
+            /// </summary>
+            public static string ATexto(RecCaja p_valor)
+            {
+                switch (p_valor)
+                {
+                    case RecCaja.S: return "S";
+                    case RecCaja.N: return "N";
+                    default: throw new ParametrosIncorrectosException();
+                }
+            }
+
+            /// <summary>
+            /// Same as ATexto for an optional flag. Null returns null.
+            /// </summary>
+            public static string ATexto(RecCaja? p_valor)
+            {
+                if (p_valor == null) return null;
+
+                return ATexto(p_valor.Value);
+            }
+        }
     }
 }
